The single-picture page loads an image in three ways: drag and drop, the open button and a click on the preview. Each way has its own full copy of the extension check, the load and dispose sequence, the info label, the stored size and extension, and the long unsupported-format warning. The open button and the preview click also each build their own identical dialog. The code even warns that a change to one copy must be repeated in the others. I want one loading path and one list of accepted formats. The dialog filter, the check and the warning must come from that list. Nothing the user sees should change.

Today the three entry points each repeat the whole loading step. pBeinzelbild_DragDrop, btnEinzelbildBildOefnnen_Click and pBeinzelbild_Click each build a FileInfo and lower-case its Extension. Each compares that against six literals, keeps the previous _EinzelbildImage, loads the new file with Image.FromFile and shows it. Each then disposes the old picture, writes the info label, stores _EinzelbildSize and _EinzelbildExtension, enables the save button and calls setNewValuesToEinzelbilderGroessen. Otherwise each shows the same warning text, spelled out again every time. The doc comment on the open button says outright that a change to one of the three needs the same change in the others. That is the weakness I want to remove.

The copies have already started to drift in small ways. The drag-and-drop condition lists the extensions in the order png, gif, jpg, jpeg, tiff, bmp. The dialog filter and the warning list them as png, jpg, jpeg, gif, bmp, tiff. The comments are spread unevenly, so the reasoning about disposing only after the new picture is shown sits fully in one copy only. Nothing is broken yet. But adding a format, say ".tif", would mean touching three conditions, two filter strings and three warning texts, and missing one would make that entry point behave differently.

My plan has three parts. First, a static readonly array of the accepted extensions, lower case with the dot, in the order the filter and warning already use. Second, one private method that takes a path and does everything the three copies do now, from the extension check to the grid refresh. Third, a method that builds and shows the open dialog and passes the chosen file to the loading method. The drop handler keeps its own lines that get the dropped path and calls the loading method. The button and preview handlers shrink to a call to the dialog method inside their existing try and catch.

I also considered letting pBeinzelbild_Click simply call btnEinzelbildBildOefnnen_Click with its own sender and arguments. That would remove one copy, but the drop path would still duplicate the load. Calling one event handler from another also hides what is shared. A named dialog method plus a named loading method states the shared step directly. Each handler then keeps only what is really its own: where the path comes from and how its errors are shown.

Error handling stays where it is. Each handler today wraps everything in a try whose catch shows ex.Message. The drop handler's catch also covers data that is not a file list: GetData returns null, files[0] throws, and the message box shows the exception text. I leave those try blocks in place and let the new methods throw through them. If FromFile fails on an unreadable file, the exception comes before any field is assigned. The previous picture, size and extension therefore stay, and the caller shows the same message as now. The drop handler's comment about unreadable files stays true for that reason.

The warning text has to come out character for character the same. Today it is the header sentence, two newlines, "Es werden folgende Dateitypen unterstützt:", then a newline before each of the six lines of the form four spaces, a dash, a space and the extension. The last line has no newline after it. A loop over the array appends System.Environment.NewLine plus "    - " plus the extension for each entry, starting from the header with its two newlines and the second sentence. That gives exactly that shape. The title "Falsches Dateiformat", the OK button, the warning icon and Button1 as default stay as they are.

The filter is "Bild Dateien|" followed by the entries, each with a leading asterisk and joined with semicolons. For the array in order .png, .jpg, .jpeg, .gif, .bmp, .tiff, that gives "Bild Dateien|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tiff", the same string both dialogs set today. I use Array.ConvertAll and string.Join. Both are in the System namespace, which the file already imports, so no new using line is needed. The membership check becomes Array.IndexOf on the array with the lower-cased extension. That is an ordinal, case-sensitive match, which is what the == comparisons do now.

Take an example. Dropping "C:\Bilder\Urlaub.JPG" gives Extension ".JPG" and, lower-cased, ".jpg". Today the drop condition matches the third literal. With the change, Array.IndexOf finds ".jpg" at index 1. Either way the picture loads and _EinzelbildExtension is stored as ".JPG" with its original case. The save filter then offers "Bild Datei|*.JPG" and the output files end in ".JPG", unchanged.

A second example is "scan.tif". Today none of the six literals equals ".tif" and the warning appears. With the change, IndexOf returns -1 and the same warning appears. Its last line is still "    - .tiff". A file named "bild.jpeg.txt" has extension ".txt" and is rejected in both versions.

The dialog method keeps the same settings as before: MyPictures as the initial directory, "Bild öffnen..." as the title and Multiselect false. Only when ShowDialog returns OK does it hand openFileDialog.FileName to the loading method. Cancelling does nothing, as before. I leave the dialog undisposed, as the handlers do now, so the change stays a pure restructuring.

The loading method is an instance method because it touches the preview box, the label, the save button and the grid. The extension list and the warning builder can be static because they depend on nothing per form. The array sits in the Einzelbild field region next to _EinzelbildExtension, with a short comment saying that the filter and warning follow its order. The new comments take over the explanations that now live in the drop copy: ToLower versus original case, why ".tif" goes to the warning, and why the old picture is disposed only after the new one is shown.

Some comments elsewhere need checking. The drop handler's summary about only the first path and a null file list stays true, since those lines stay in the handler. The button's summary, which says the steps are copied and must be kept in sync, becomes false and gets rewritten. So does the preview-click summary. The comment "The filter lists the same six extensions the check below accepts" goes away with the literal filter. Its meaning moves to the array's comment. setNewValuesToEinzelbilderGroessen still says it runs only after a picture is loaded. That is still true, because the loading method calls it only after FromFile and the size assignment succeed.

No names other code could depend on change. The three event handlers keep their names and signatures, so the designer wiring stays valid. The new members are private, and _EinzelbildSize, _EinzelbildImage and _EinzelbildExtension are assigned in the same order as before.

A test should pin down the things that must not move. The dialog filter string must equal the old literal, and the warning text must equal the old concatenation, including the missing newline at the end. Upper-case extensions such as ".PNG" and ".TIFF" must be accepted. ".tif" and other extensions must be rejected with the warning and leave the loaded picture untouched. Loading through any of the three entry points must leave the label, the stored size and extension, the enabled save button and the recomputed grid heights the same. For example, with 800 typed as a width, a 1920x1080 picture still gives a height of 450 after loading.

@@ -46,6 +46,11 @@
                 /// save filter and for every output file name.
                 /// </summary>
                 private string _EinzelbildExtension = "";
+                /// <summary>
+                /// Extensions accepted by every load path, lower case with their dot; the open
+                /// dialog filter and the unsupported-format warning list them in this order.
+                /// </summary>
+                private static readonly string[] _EinzelbildUnterstuetzteEndungen = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tiff" };
         #endregion
 
         /// <summary>
@@ -203,120 +208,115 @@
                 String[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 String droppedPathFile = files[0];
 
-                System.IO.FileInfo droppedFile = new System.IO.FileInfo(droppedPathFile);
-                // ToLower lets ".PNG" or ".JPG" pass the check below, while _EinzelbildExtension
-                // later keeps the original case.
-                string fileExtension = droppedFile.Extension.ToLower();
-
-                // Exactly these six extensions are accepted; ".tif" is not among them and goes to
-                // the warning.
-                if(fileExtension == ".png" || fileExtension == ".gif" || fileExtension == ".jpg" || fileExtension ==".jpeg" || fileExtension ==".tiff" || fileExtension == ".bmp")
-                {
-                    //Gültiges Bildformat,
-                    Image vorherigesBild = _EinzelbildImage;
-                    // The new picture is loaded and shown before the old one is disposed, so the
-                    // preview never paints a disposed image; if FromFile throws, the old picture
-                    // stays loaded and shown.
-                    _EinzelbildImage = System.Drawing.Image.FromFile(droppedPathFile);
-                    pBeinzelbild.Image = _EinzelbildImage;
-                    // The picture shown before is released, so its file is no longer locked
-                    if (vorherigesBild != null) { vorherigesBild.Dispose(); }
-                    // Resolution is rounded to whole DPI and the full path goes on a second line,
-                    // e.g. a 1920x1080 picture at 72 DPI gives "Bildgröße: 1920px x 1080px (72
-                    // DPI)".
-                    labelEinzelbildDateiInfos.Text ="Bildgröße: "+_EinzelbildImage.Width + "px x "+ _EinzelbildImage.Height + "px ("+ Math.Round(_EinzelbildImage.HorizontalResolution,0).ToString() + " DPI)" + Environment.NewLine + droppedFile.FullName;
-                    // Stored for the ratio calculations in KeyUp and
-                    // setNewValuesToEinzelbilderGroessen.
-                    _EinzelbildSize = _EinzelbildImage.Size;
-                    _EinzelbildExtension = droppedFile.Extension;
-                    // Saving stays disabled from the designer until the first picture loads
-                    // successfully.
-                    btnEinzelbildSpeichernUnter.Enabled = true;
+                EinzelbildLaden(droppedPathFile);
+            }
+            catch (Exception ex)
+            {
+                // Covers unreadable or non-image files; FromFile throws before any field changes,
+                // so the previous state remains.
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the picture dialog; the chosen file goes through EinzelbildLaden, the loading
+        /// step shared with pBeinzelbild_DragDrop and pBeinzelbild_Click.
+        /// </summary>
+        private void btnEinzelbildBildOefnnen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                EinzelbildUeberDialogOeffnen();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// The one loading step for drag and drop, the open button and a click on the preview:
+        /// checks the extension, loads and shows the picture, stores its size and extension and
+        /// refreshes the grid. Exceptions, e.g. from FromFile, go to the caller, which shows their
+        /// text.
+        /// </summary>
+        private void EinzelbildLaden(string pfadDatei)
+        {
+            System.IO.FileInfo bildDatei = new System.IO.FileInfo(pfadDatei);
+            // ToLower lets ".PNG" or ".JPG" pass the check below, while _EinzelbildExtension
+            // later keeps the original case.
+            string fileExtension = bildDatei.Extension.ToLower();
+
+            // Only the entries of _EinzelbildUnterstuetzteEndungen are accepted; ".tif" is not
+            // among them and goes to the warning.
+            if (Array.IndexOf(_EinzelbildUnterstuetzteEndungen, fileExtension) >= 0)
+            {
+                //Gültiges Bildformat,
+                Image vorherigesBild = _EinzelbildImage;
+                // The new picture is loaded and shown before the old one is disposed, so the
+                // preview never paints a disposed image; if FromFile throws, the old picture
+                // stays loaded and shown.
+                _EinzelbildImage = System.Drawing.Image.FromFile(pfadDatei);
+                pBeinzelbild.Image = _EinzelbildImage;
+                // The picture shown before is released, so its file is no longer locked
+                if (vorherigesBild != null) { vorherigesBild.Dispose(); }
+                // Resolution is rounded to whole DPI and the full path goes on a second line,
+                // e.g. a 1920x1080 picture at 72 DPI gives "Bildgröße: 1920px x 1080px (72
+                // DPI)".
+                labelEinzelbildDateiInfos.Text = "Bildgröße: " + _EinzelbildImage.Width + "px x " + _EinzelbildImage.Height + "px (" + Math.Round(_EinzelbildImage.HorizontalResolution, 0).ToString() + " DPI)" + Environment.NewLine + bildDatei.FullName;
+                // Stored for the ratio calculations in KeyUp and
+                // setNewValuesToEinzelbilderGroessen.
+                _EinzelbildSize = _EinzelbildImage.Size;
+                _EinzelbildExtension = bildDatei.Extension;
+                // Saving stays disabled from the designer until the first picture loads
+                // successfully.
+                btnEinzelbildSpeichernUnter.Enabled = true;
 
                 // Rows typed for the previous picture get heights matching the new picture's
                 // ratio.
                 setNewValuesToEinzelbilderGroessen();
-                }
-                else
-                {
-                    MessageBox.Show("Die ausgewählte Datei wird derzeit nicht unterstützt!" + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Es werden folgende Dateitypen unterstützt:" + System.Environment.NewLine +
-                                    "    - .png" + System.Environment.NewLine +
-                                    "    - .jpg" + System.Environment.NewLine +
-                                    "    - .jpeg" + System.Environment.NewLine +
-                                    "    - .gif" + System.Environment.NewLine + 
-                                    "    - .bmp" + System.Environment.NewLine +
-                                    "    - .tiff",
-                        "Falsches Dateiformat",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Covers unreadable or non-image files; FromFile throws before any field changes,
-                // so the previous state remains.
-                MessageBox.Show(ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same loading steps as pBeinzelbild_DragDrop and pBeinzelbild_Click; a change to one of
-        /// the three needs the same change in the others.
-        /// </summary>
-        private void btnEinzelbildBildOefnnen_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                // The filter lists the same six extensions the check below accepts.
-                openFileDialog.Filter = "Bild Dateien|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tiff";
-                openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                openFileDialog.Title = "Bild öffnen...";
-                openFileDialog.Multiselect = false;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    String selectedPathFile = openFileDialog.FileName;
-
-                    System.IO.FileInfo openFile = new System.IO.FileInfo(selectedPathFile);
-                    string fileExtension = openFile.Extension.ToLower();
-
-                    if (fileExtension == ".png" || fileExtension == ".gif" || fileExtension == ".jpg" || fileExtension == ".jpeg" || fileExtension == ".tiff" || fileExtension == ".bmp")
-                    {
-                        //Gültiges Bildformat,
-                        Image vorherigesBild = _EinzelbildImage;
-                        _EinzelbildImage = System.Drawing.Image.FromFile(selectedPathFile);
-                        pBeinzelbild.Image = _EinzelbildImage;
-                        if (vorherigesBild != null) { vorherigesBild.Dispose(); }
-                        labelEinzelbildDateiInfos.Text = "Bildgröße: " + _EinzelbildImage.Width + "px x " + _EinzelbildImage.Height + "px (" + Math.Round(_EinzelbildImage.HorizontalResolution, 0).ToString() + " DPI)" + Environment.NewLine + openFile.FullName;
-                        _EinzelbildSize = _EinzelbildImage.Size;
-                        _EinzelbildExtension = openFile.Extension;
-                        btnEinzelbildSpeichernUnter.Enabled = true;
-
-                        setNewValuesToEinzelbilderGroessen();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Die ausgewählte Datei wird derzeit nicht unterstützt!" + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Es werden folgende Dateitypen unterstützt:" + System.Environment.NewLine +
-                                    "    - .png" + System.Environment.NewLine +
-                                    "    - .jpg" + System.Environment.NewLine +
-                                    "    - .jpeg" + System.Environment.NewLine +
-                                    "    - .gif" + System.Environment.NewLine +
-                                    "    - .bmp" + System.Environment.NewLine +
-                                    "    - .tiff",
-                        "Falsches Dateiformat",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString());
-            }
+            }
+            else
+            {
+                MessageBox.Show(EinzelbildFormatWarnung(),
+                    "Falsches Dateiformat",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the open dialog used by the open button and the preview click and loads the chosen
+        /// file; cancelling leaves everything as it is.
+        /// </summary>
+        private void EinzelbildUeberDialogOeffnen()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Built from the accepted extensions, e.g. "Bild Dateien|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tiff".
+            openFileDialog.Filter = "Bild Dateien|" + string.Join(";", Array.ConvertAll(_EinzelbildUnterstuetzteEndungen, endung => "*" + endung));
+            openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            openFileDialog.Title = "Bild öffnen...";
+            openFileDialog.Multiselect = false;
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                EinzelbildLaden(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Warning text for an unsupported file, listing every accepted extension on its own line.
+        /// </summary>
+        private static string EinzelbildFormatWarnung()
+        {
+            string text = "Die ausgewählte Datei wird derzeit nicht unterstützt!" + System.Environment.NewLine + System.Environment.NewLine +
+                          "Es werden folgende Dateitypen unterstützt:";
+            foreach (string endung in _EinzelbildUnterstuetzteEndungen)
+            {
+                text += System.Environment.NewLine + "    - " + endung;
+            }
+            return text;
         }
 
 
@@ -788,57 +788,13 @@
         }
 
         /// <summary>
-        /// Clicking the preview opens the same dialog and loading steps as the open button.
+        /// Clicking the preview opens the same dialog and loading step as the open button.
         /// </summary>
         private void pBeinzelbild_Click(object sender, EventArgs e)
         {
             try
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Bild Dateien|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tiff";
-                openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                openFileDialog.Title = "Bild öffnen...";
-                openFileDialog.Multiselect = false;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    String selectedPathFile = openFileDialog.FileName;
-
-                    System.IO.FileInfo openFile = new System.IO.FileInfo(selectedPathFile);
-                    string fileExtension = openFile.Extension.ToLower();
-
-                    if (fileExtension == ".png" || fileExtension == ".gif" || fileExtension == ".jpg" || fileExtension == ".jpeg" || fileExtension == ".tiff" || fileExtension == ".bmp")
-                    {
-                        //Gültiges Bildformat,
-                        Image vorherigesBild = _EinzelbildImage;
-                        // As in the other load paths, the old picture is disposed only after the
-                        // new one is shown, and a failed FromFile leaves the old picture in place.
-                        _EinzelbildImage = System.Drawing.Image.FromFile(selectedPathFile);
-                        pBeinzelbild.Image = _EinzelbildImage;
-                        if (vorherigesBild != null) { vorherigesBild.Dispose(); }
-                        labelEinzelbildDateiInfos.Text = "Bildgröße: " + _EinzelbildImage.Width + "px x " + _EinzelbildImage.Height + "px (" + Math.Round(_EinzelbildImage.HorizontalResolution, 0).ToString() + " DPI)" + Environment.NewLine + openFile.FullName;
-                        _EinzelbildSize = _EinzelbildImage.Size;
-                        _EinzelbildExtension = openFile.Extension;
-                        btnEinzelbildSpeichernUnter.Enabled = true;
-
-                        // Existing grid widths get new heights for this picture's ratio.
-                        setNewValuesToEinzelbilderGroessen();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Die ausgewählte Datei wird derzeit nicht unterstützt!" + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Es werden folgende Dateitypen unterstützt:" + System.Environment.NewLine +
-                                    "    - .png" + System.Environment.NewLine +
-                                    "    - .jpg" + System.Environment.NewLine +
-                                    "    - .jpeg" + System.Environment.NewLine +
-                                    "    - .gif" + System.Environment.NewLine +
-                                    "    - .bmp" + System.Environment.NewLine +
-                                    "    - .tiff",
-                        "Falsches Dateiformat",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-                    }
-                }
+                EinzelbildUeberDialogOeffnen();
             }
             catch (Exception ex)
             {
